The three PDF reports of the administration module are tied to a single report domain, "xReportdomain_PrintCare". A host that also wants one of them, or all of them, offered in a report domain of its own has no way to ask for that short of registering the provider a second time with copied metadata. Let a host name further report domains when it sets up the module, either for all three reports or for chosen ones by report name. Empty domains and unknown report names should be rejected immediately. Hosts that ask for nothing must get today's metadata unchanged.

Each of the three report providers sets its Domains metadata to a fresh one-element array holding "xReportdomain_PrintCare". The literal stands in the registration itself, three times over, and nothing in the module lets the host influence it. The metadata property already takes an array, so the idea of a report belonging to several domains is there in the shape of the data. The module simply never uses it.

The consequence is that a host with its own report domain cannot have, say, the "Klientenliste" report appear there. Its only way out is a second registration of ClientListPdfReportProvider with the name, group, permission and sort value copied by hand. That copy drifts as soon as somebody changes the values here, and anything that enumerates IPdfReportProvider<IPdfQuery> then meets the same report twice. I want one registration per report that carries more than one domain.

The module object is the natural place for the choice. The host creates it and hands it to the builder, and the class comment says that Load runs when the container is built, so there is a window between construction and Load in which the host can configure it. I give the class a public method, AddReportDomain, which takes the domain and an optional list of report names. It returns the module, so the call can sit inside the registration expression.

I consider reading the extra domains from the builder's properties, as the host marker is read, but decide against it. A misspelt key there would go unnoticed, and the value would need a cast whose failure only shows up while the container is being built. A method has a signature the compiler checks, and it can complain at the line where the host makes the mistake.

A plain settable list that applies to all three reports would be smaller, but it is too blunt. The reports do not share a permission: the "Dokumentation" report is gated by ReadServices, the other two by ReadClients. A host domain aimed at client lists may well want only the latter. So the method accepts names, and calling it without names means every report, which keeps the simple case short.

For names to be useful they have to be stable and easy to get right. I turn the three existing Name values into public constants, HausarztlisteReportName, DocumentationReportName and ClientListReportName, and use the same constants in the registrations. Their texts remain "Hausarztliste", "Dokumentation" and "Klientenliste", so the Name metadata is exactly what it is now. The Group values stay literals, because a group happening to read like a name is not the same thing as being that name.

Internally I keep a dictionary from report name to a list of domains, and each list starts with "xReportdomain_PrintCare". That gives me the default, the set of known names and the place to add to in one structure. It also means the built-in domain is always first and cannot be removed. I deliberately offer no removal: the need is to show a report in more places, and hiding one from its usual place is a different question that nothing here calls for.

Take a host that calls AddReportDomain("xReportdomain_Host", "Klientenliste"). Today there is no such call, and the Domains value of that report is always the single entry "xReportdomain_PrintCare". With the new code it becomes "xReportdomain_PrintCare" followed by "xReportdomain_Host", while the other two reports keep their single entry. If the host leaves the report name out, all three reports carry both entries. If it never calls the method, every array has the same one element as now.

Validation comes before any change of state. A null, empty or blank domain throws an ArgumentException, since no report list could sensibly ask for it. All report names are checked in a first loop, and only then does a second loop add anything. A call with "Klientenliste" and a misspelt "Klientliste" therefore throws and leaves the "Klientenliste" domains untouched, rather than applying half of the request. The message lists the known names, because a typo is the likeliest cause. Matching is case-sensitive, which suits identifiers compared against constants.

Adding the same domain twice is harmless: the method skips a domain the report already has. That covers naming "xReportdomain_PrintCare" explicitly, and a general call followed by a specific one. Without that check a consumer that expands Domains into entries could list a report twice under one heading, which is the very duplication I want to spare hosts.

Each registration calls ToArray on its list instead of passing the list itself. The value handed over is still a string array, just like the present new[] expression, so the typed metadata call compiles the same way. It is also a private copy, so an AddReportDomain call made after the container is built has no effect on the stored metadata. I state in the method's documentation that the call has to come before that point, since a late one is silently without effect on a container that already exists.

The Load documentation says that registrations are added only on the WPF path. The new method does not alter that: on another host the extra domains are stored in the module and never read. I see no reason to throw there, because shared setup code may configure the module without knowing which host it runs in. I do mention it in the method's remarks so that nobody looks for the reports on the wrong host.

Two existing comments need care. One says the "Dokumentation" provider shares the report domain with the other two, the other says the "Klientenliste" metadata matches the first provider in domain and that only Name and Group tell them apart. Both hold only as long as a host adds no domain for individual reports, so I word them as the default. The file header and the class summary also gain a sentence each, since the module now has something a host can configure. The only new import is System.Collections.Generic for the dictionary and the lists.

A test should build a container with the WPF marker set and read the metadata of the registered report providers without creating them. It should pin down the untouched default, one domain added to one named report, one added to all, and a repeated domain that appears once. It should also check that a blank domain and an unknown name throw, and that a call mixing a valid and an unknown name changes nothing. What I still have to check outside this module is how the report lists match a domain. Probably they test whether Domains contains the one they show, and any consumer that reads only the first entry keeps seeing "xReportdomain_PrintCare" because the order is fixed.

@@ -6,9 +6,11 @@
  * strongly typed metadata, such as title, group, permission and sort value, so consumers can pick
  * and order components without creating them. Some registrations bind an ICurrent<Uid> constructor
  * argument to the service named "current_branch". The group editor is registered twice, each time
- * with a different information provider.
+ * with a different information provider. A host can offer the PDF reports in further report domains
+ * by calling AddReportDomain on the module before the container is built.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using Autofac.Builder;
 using Autofac.Core;
@@ -34,10 +36,82 @@
 {
 	/// <summary>
 	/// Autofac module whose Load runs once, when the module is registered with a ContainerBuilder
-	/// and the container is built.
+	/// and the container is built. Until then a host can call AddReportDomain to offer the PDF
+	/// reports in further report domains.
 	/// </summary>
 	public class AutofacModule : Autofac.Module
 	{
+		/// <summary>
+		/// Report name of the HausarztlistePdfReportProvider registration.
+		/// </summary>
+		public const string HausarztlisteReportName = "Hausarztliste";
+
+		/// <summary>
+		/// Report name of the ClientDataPdfReportProvider registration.
+		/// </summary>
+		public const string DocumentationReportName = "Dokumentation";
+
+		/// <summary>
+		/// Report name of the ClientListPdfReportProvider registration.
+		/// </summary>
+		public const string ClientListReportName = "Klientenliste";
+
+		private const string DefaultReportDomain = "xReportdomain_PrintCare";
+
+		// Report domains by report name. Every report starts with the default domain, and the keys
+		// double as the set of names that AddReportDomain accepts.
+		private readonly Dictionary<string, List<string>> reportDomains = new Dictionary<string, List<string>>
+		{
+			{ HausarztlisteReportName, new List<string> { DefaultReportDomain } },
+			{ DocumentationReportName, new List<string> { DefaultReportDomain } },
+			{ ClientListReportName, new List<string> { DefaultReportDomain } }
+		};
+
+		/// <summary>
+		/// Offers PDF reports of this module in a further report domain, in addition to the default
+		/// one. A domain that a report already has is not added again.
+		/// </summary>
+		/// <remarks>
+		/// Call this before the container is built; later calls do not reach the metadata of an
+		/// existing container. On a host that is not a WPF host the reports are not registered, so
+		/// the added domains have no effect there.
+		/// </remarks>
+		/// <param name="domain">The report domain to add.</param>
+		/// <param name="reportNames">The reports to add it to, or nothing for all reports.</param>
+		/// <returns>This module, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentException">
+		/// The domain is empty or a report name is unknown. No report is changed in that case.
+		/// </exception>
+		public AutofacModule AddReportDomain(string domain, params string[] reportNames)
+		{
+			if (string.IsNullOrWhiteSpace(domain))
+			{
+				throw new ArgumentException("The report domain must not be empty.", nameof(domain));
+			}
+			// Check all names first, so that a wrong one does not leave the call half applied.
+			foreach (string reportName in reportNames)
+			{
+				if (!reportDomains.ContainsKey(reportName))
+				{
+					throw new ArgumentException($"Unknown report name '{reportName}'. Known names: {string.Join(", ", reportDomains.Keys)}.", nameof(reportNames));
+				}
+			}
+			IEnumerable<string> targets = reportDomains.Keys;
+			if (reportNames.Length > 0)
+			{
+				targets = reportNames;
+			}
+			foreach (string target in targets)
+			{
+				List<string> domains = reportDomains[target];
+				if (!domains.Contains(domain))
+				{
+					domains.Add(domain);
+				}
+			}
+			return this;
+		}
+
 		/// <summary>
 		/// Adds registrations only on the WPF path. On any other host none of these services exist,
 		/// so resolving them fails unless something else registers them.
@@ -57,26 +131,28 @@
 				// constructing the provider.
 				builder.RegisterType<HausarztlistePdfReportProvider>().WithParameter(ResolvedParameter.ForNamed<ICurrent<Uid>>("current_branch")).WithMetadata<XPdfReportComponentsProviderMetadata>(delegate (MetadataConfiguration<XPdfReportComponentsProviderMetadata> ma)
 				{
-					ma.For((XPdfReportComponentsProviderMetadata m) => m.Name, "Hausarztliste").For((XPdfReportComponentsProviderMetadata m) => m.Domains, new[] { "xReportdomain_PrintCare" })
+					// ToArray gives the metadata its own copy, which later AddReportDomain calls
+					// cannot change. The other two providers do the same.
+					ma.For((XPdfReportComponentsProviderMetadata m) => m.Name, HausarztlisteReportName).For((XPdfReportComponentsProviderMetadata m) => m.Domains, reportDomains[HausarztlisteReportName].ToArray())
 						.For((XPdfReportComponentsProviderMetadata m) => m.Group, "Hausarztliste")
 						.For((XPdfReportComponentsProviderMetadata m) => m.Permission, Permissions.ReadClients)
 						.For((XPdfReportComponentsProviderMetadata m) => m.Sort, 200);
 				}).As<IPdfReportProvider<IPdfQuery>>();
-				// Shares the report domain with the other two providers but is gated by
+				// Shares the default report domain with the other two providers but is gated by
 				// ReadServices instead of ReadClients. It also carries Sort 99 against their 200.
 				builder.RegisterType<ClientDataPdfReportProvider>().WithMetadata<XPdfReportComponentsProviderMetadata>(delegate (MetadataConfiguration<XPdfReportComponentsProviderMetadata> ma)
 				{
-					ma.For((XPdfReportComponentsProviderMetadata m) => m.Name, "Dokumentation").For((XPdfReportComponentsProviderMetadata m) => m.Domains, new[] { "xReportdomain_PrintCare" })
+					ma.For((XPdfReportComponentsProviderMetadata m) => m.Name, DocumentationReportName).For((XPdfReportComponentsProviderMetadata m) => m.Domains, reportDomains[DocumentationReportName].ToArray())
 						.For((XPdfReportComponentsProviderMetadata m) => m.Group, "Stammdaten, Planung und Dokumentation")
 						.For((XPdfReportComponentsProviderMetadata m) => m.Sort, 99)
 						.For((XPdfReportComponentsProviderMetadata m) => m.Permission, Permissions.ReadServices);
 				}).As<IPdfReportProvider<IPdfQuery>>();
-				// Its metadata matches the Hausarztliste provider in domain, ReadClients
-				// permission and Sort 200; only Name and Group tell the two apart. It has no
-				// named-parameter binding.
+				// Its metadata matches the Hausarztliste provider in default domain, ReadClients
+				// permission and Sort 200; unless a host adds domains to only one of them, only
+				// Name and Group tell the two apart. It has no named-parameter binding.
 				builder.RegisterType<ClientListPdfReportProvider>().WithMetadata<XPdfReportComponentsProviderMetadata>(delegate (MetadataConfiguration<XPdfReportComponentsProviderMetadata> ma)
 				{
-					ma.For((XPdfReportComponentsProviderMetadata m) => m.Name, "Klientenliste").For((XPdfReportComponentsProviderMetadata m) => m.Domains, new[] { "xReportdomain_PrintCare" })
+					ma.For((XPdfReportComponentsProviderMetadata m) => m.Name, ClientListReportName).For((XPdfReportComponentsProviderMetadata m) => m.Domains, reportDomains[ClientListReportName].ToArray())
 						.For((XPdfReportComponentsProviderMetadata m) => m.Group, "Klientenliste")
 						.For((XPdfReportComponentsProviderMetadata m) => m.Permission, Permissions.ReadClients)
 						.For((XPdfReportComponentsProviderMetadata m) => m.Sort, 200);
